Reading a node from the server handles failure badly in this dialog. Adding an event filter blames the connection even when the identifier is empty or the node cannot be read. Clicking OK while connected can replace a freshly typed script with the value it resolves to. A read that breaks off midway leaves the item half updated, and parents that refer to each other keep the path lookup running forever. Each failure should give one fitting message, including the server's answer where there is one. An empty identifier should not trigger a connection prompt, and typed scripts must survive saving.

FetchInnerElementAsync returns a bool, and that bool has to cover too much. It is false for an empty identifier, for a client that is still disconnected after the connect attempt, and for a ReadNode call that returns null. The add-event handler stores the result in a variable named connected and answers every false with the "could not connect" text, which is right for only one of the three cases.

The two parameters make this harder to follow. askUser allows the connection prompt and also switches the empty-identifier message on, while showUser controls the general failure message at the end. With an empty identifier the add-event handler therefore produces two boxes in a row: first that the identifier must not be empty, then that the server could not be reached. The second is simply false when the client is connected. The fetch button has the opposite flaw, because it uses the general "could not be fetched" text even when there is no connection.

I want the fetch to say what happened and the button code to decide what to show. A small private enum with four outcomes does that: fetched, identifier missing, not connected, node not found. The texts for the three failures are already used in these lines, so no new resource is needed. Keeping the bool and adding more flags would only spread the guessing further, and an out parameter is not possible on an async method.

The fetch button and the add-event button want the same thing: copy the form, fetch with a prompt allowed, explain a failure once. I put that in one method, FetchForUserAsync, which returns true only after a successful fetch. The add-event handler then just returns on false, and its check of _eventsEnabled keeps its meaning, because a successful fetch has just set that flag.

A refusal by the server is a different matter, since it arrives as a ServiceResultException and not as a result. The OK handler already catches it and shows "Could not read node. Server returned: ...", whereas the two buttons let it run into TryRunAsync, whose message I have not checked. I use the same sentence for the buttons through a shared ShowServerError. I leave FormToInnerElement outside that try, because an identifier that does not parse is not an answer from the server and should keep travelling the way it does now. The passive fetch on loading also keeps letting the exception through.

The prompt order needs correcting too. Today the connect attempt comes before the identifier is looked at, so someone with an empty box may be asked to connect only to be told that the box is empty. Evaluating the texts first and connecting afterwards avoids that. It also means the read uses the same text that FormToInnerElement has just copied, even if a box changes while the connection is being made.

The script problem is the most damaging one. The fetch decides whether to keep a script by looking at InnerElement.NodeIdentifier and InnerElement.NamespaceUri. The fetch button copies the form first so that this check sees the current boxes, and its comment says so. The OK handler fetches before it calls FormToInnerElement, so the check sees the values from before the user's typing.

Take a new item whose identifier box holds a script that evaluates to s=Boiler.Temp, with the client connected. On OK, the present lines evaluate the script and read the node, then find no script in the stored identifier and overwrite it with the server's literal identifier. InnerElementToForm puts that literal into the box, and FormToInnerElement then saves it. The script is gone without a word. With the new lines the check is made on the text taken from the box, so the script itself is stored, shown again and saved.

The reverse case fails as well. If the stored identifier is a script and the user types a literal over it, OK reads the literal's node but keeps the old script, and the form goes back to it. Judging by the box fixes both directions. I considered calling FormToInnerElement(false) before the fetch in the OK handler instead, but that leaves the fetch dependent on every caller remembering the order, which is exactly how this went wrong.

Next is the half-updated item. The present code assigns the title, node class, node id, identifier and namespace, and only then starts browsing for the path. If a browse call throws, InnerElement describes the new node in its first fields and the previous node in path, data type and value rank, while the form shows none of it. I therefore build the path and convert the data type before the first assignment. The conversion receives the client, so it probably may ask the server too. After that point only local values are copied.

This does not undo what FormToInnerElement copies for the two buttons. That is what the user typed, and it should stay in the element. The guarantee concerns only what comes from the server: either all of it arrives or none. The dialog edits InnerElement and its caller passes that object to Update on the real item, so a mixture is worth preventing.

The path walk itself can also run forever. It follows inverse references, always takes the first one, and stops only when there are none or when a top folder is among them. Suppose Temp has the parent Boiler, Boiler's only parent is Pump, and Pump's only parent is Boiler. The present loop builds Boiler/Temp, then Pump/Boiler/Temp, then Boiler/Pump/Boiler/Temp, and never ends. I keep a HashSet of node ids already on the way and take the first parent that is not in it. The same input now gives Pump/Boiler/Temp and stops. Where no node repeats, the first parent is still the one chosen, so ordinary paths such as Boiler/Temp come out as before. A fixed depth limit would be simpler, but it would cut off deep address spaces and still return a long nonsense path for a circle.

Some behaviour stays deliberately as it is. OK still ignores an outcome that is not an exception, so an item can be saved when the client returns no node, subject to the validation that follows. A client without a session still yields "-" as the path. An empty namespace script result is passed to ReadNode as today, since only the identifier is mandatory here.

Tests should pin down one message per outcome for each button: empty identifier without any connect attempt, refused connection, null from ReadNode, and a ServiceResultException. For OK they should cover a script typed into a new item, a literal typed over a stored script, and the same pair for the namespace box. A browse that throws on its second call should leave node class, node id and path untouched, and the circular parents above should end with Pump/Boiler/Temp.

@@ -17,6 +17,7 @@
 using Obdenix.Localization;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,25 @@
     private bool _eventsEnabled;
 
     /// <summary>
+    /// How a fetch ended. A refusal by the server is not listed here, because it is raised as a
+    /// ServiceResultException.
+    /// </summary>
+    private enum NodeFetchOutcome
+    {
+        /// <summary>The node was read and copied into InnerElement and the form.</summary>
+        Fetched,
+
+        /// <summary>The identifier is empty, or its script evaluates to nothing.</summary>
+        IdentifierMissing,
+
+        /// <summary>There is no connection, even after the optional connect attempt.</summary>
+        NotConnected,
+
+        /// <summary>The client returned no node for the namespace and identifier.</summary>
+        NodeNotFound
+    }
+
+    /// <summary>
     /// Creates the dialog for a new item by passing a null element, which sends the other
     /// constructor down its add path.
     /// </summary>
@@ -96,8 +116,9 @@
 
     /// <summary>
     /// For an edit, the stored values are shown first. If the client is already connected, they are
-    /// then refreshed from the server with no connection prompt and no error boxes, because both
-    /// flags are false. A new item starts with an empty form and no fetch.
+    /// then refreshed from the server with no connection prompt. The outcome is ignored, so a node
+    /// that is not found leaves the stored values on display. A new item starts with an empty form
+    /// and no fetch.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs args)
     {
@@ -109,7 +130,7 @@
 
                 if (Connection?.Client?.IsConnected == true)
                 {
-                    await FetchInnerElementAsync(false, false).ConfigureAwait(false);
+                    await FetchInnerElementAsync(false).ConfigureAwait(false);
                 }
             }
         }).ConfigureAwait(false);
@@ -207,22 +228,15 @@
     }
 
     /// <summary>
-    /// The form is first copied into InnerElement without validation. The fetch may then prompt for
-    /// a connection but shows no generic failure message. Any false result from the fetch,
-    /// including an empty identifier or a node that could not be read, leads to the connection
-    /// error below.
+    /// Fetches the node in the form first, because only the server knows whether it can raise
+    /// events. When that fails, the user has already been told why and no filter is added.
     /// </summary>
     private async void OnAddEventFilterButtonClick(object sender, RoutedEventArgs e)
     {
         await this.TryRunAsync(async () =>
         {
-            FormToInnerElement(false);
-
-            var connected = await FetchInnerElementAsync(true, false).ConfigureAwait(true);
-
-            if (!connected)
-            {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_CouldNotConnectToServer_"));
+            if (!await FetchForUserAsync().ConfigureAwait(true))
+            {
                 return;
             }
 
@@ -290,11 +304,8 @@
     {
         await this.TryRunAsync(async () =>
         {
-            // FormToInnerElement runs first so that the script checks inside the fetch see the
-            // current box contents. This manual fetch allows both the connection prompt and the
-            // failure message.
-            FormToInnerElement(false);
-            await FetchInnerElementAsync(true, true).ConfigureAwait(false);
+            // A failure has already been shown when this returns, and nothing else depends on it.
+            await FetchForUserAsync().ConfigureAwait(false);
         }).ConfigureAwait(false);
     }
 
@@ -308,11 +319,12 @@
             {
                 try
                 {
-                    await FetchInnerElementAsync(false, false).ConfigureAwait(true);
+                    // The outcome is not needed: saving does not depend on the node being found.
+                    await FetchInnerElementAsync(false).ConfigureAwait(true);
                 }
                 catch (ServiceResultException exception)
                 {
-                    MessageBoxHelper.ShowError(this, $"Could not read node. Server returned: {exception.Message}.");
+                    ShowServerError(exception);
 
                     return;
                 }
@@ -338,12 +350,60 @@
     }
 
     /// <summary>
-    /// Returns true only when a node was read and copied into InnerElement and the form. It returns
-    /// false for an empty identifier, for a client still disconnected after the optional connect
-    /// attempt, or for a read that returned null. askUser goes to the connect helper and controls
-    /// the empty-identifier message; showUser controls the final failure message.
-    /// </summary>
-    private async Task<bool> FetchInnerElementAsync(bool askUser, bool showUser)
+    /// The fetch behind the fetch and add-event buttons. It copies the form into InnerElement
+    /// without validation, may prompt for a connection and shows one message that fits the
+    /// failure. Returns true only when the node was fetched.
+    /// </summary>
+    private async Task<bool> FetchForUserAsync()
+    {
+        FormToInnerElement(false);
+
+        NodeFetchOutcome outcome;
+
+        try
+        {
+            outcome = await FetchInnerElementAsync(true).ConfigureAwait(true);
+        }
+        catch (ServiceResultException exception)
+        {
+            ShowServerError(exception);
+
+            return false;
+        }
+
+        switch (outcome)
+        {
+            case NodeFetchOutcome.Fetched:
+                return true;
+
+            case NodeFetchOutcome.IdentifierMissing:
+                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_IdentifierMustNotBeEmpty_"));
+                break;
+
+            case NodeFetchOutcome.NotConnected:
+                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_CouldNotConnectToServer_"));
+                break;
+
+            case NodeFetchOutcome.NodeNotFound:
+                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_NodeCouldNotBeFetched_"));
+                break;
+        }
+
+        return false;
+    }
+
+    private void ShowServerError(ServiceResultException exception)
+    {
+        MessageBoxHelper.ShowError(this, $"Could not read node. Server returned: {exception.Message}.");
+    }
+
+    /// <summary>
+    /// Reads the node named in the boxes and copies it into InnerElement and the form. It shows no
+    /// failure message itself; the outcome tells the caller what happened. askUser goes to the
+    /// connect helper. What the server returns is taken over completely or, on any failure, not at
+    /// all.
+    /// </summary>
+    private async Task<NodeFetchOutcome> FetchInnerElementAsync(bool askUser)
     {
         if (Connection == null)
         {
@@ -351,12 +411,10 @@
                 ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_InternalError_OPCUAConnectionIsNull_"));
         }
 
-        if (Connection.Client?.IsConnected != true)
-        {
-            // The connection may still be down after this call. The IsConnected check below
-            // decides whether a read is attempted.
-            await OpcUaHelper.ConnectFromDialogAsync(this, Connection, askUser, false).ConfigureAwait(true);
-        }
+        // The boxes decide below whether script is kept. InnerElement may still hold the values
+        // from before the user's last input.
+        var namespaceText = NamespaceTextBox.Text.Trim();
+        var identifierText = IdentifierTextBox.Text.Trim();
 
         _eventsEnabled = false;
 
@@ -372,12 +430,14 @@
 
         if (string.IsNullOrWhiteSpace(identifier))
         {
-            if (askUser)
-            {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_IdentifierMustNotBeEmpty_"));
-            }
-
-            return false;
+            return NodeFetchOutcome.IdentifierMissing;
+        }
+
+        if (Connection.Client?.IsConnected != true)
+        {
+            // The connection may still be down after this call. The IsConnected check below
+            // decides whether a read is attempted.
+            await OpcUaHelper.ConnectFromDialogAsync(this, Connection, askUser, false).ConfigureAwait(true);
         }
 
         if (Connection?.Client != null && Connection.Client.IsConnected)
@@ -386,58 +446,32 @@
 
             if (node != null)
             {
+                // Everything that may still ask the server comes first. If one of these calls
+                // fails, nothing of the node has reached InnerElement or the form yet.
+                var pathName = ReadPathName(node.NodeId, node.BrowseName.Name);
+                var dataType = node is VariableNode variableNode ?
+                    OpcUaHelper.ConvertDataTypeToColumnDataType(Connection.Client, variableNode.DataType) :
+                    InnerElement.DataType;
+
                 InnerElement.Title = TitleTextBox.Text;
                 InnerElement.NodeClass = node.NodeClass;
                 InnerElement.NodeId = node.NodeId;
                 InnerElement.NodeIdentifierType = node.NodeId.IdType;
 
-                // Identifiers and namespaces stored as script are kept, so only literal values are
-                // replaced by the values the server returned.
-                if (!ScriptHelper.ContainsCode(InnerElement.NodeIdentifier))
-                {
-                    InnerElement.NodeIdentifier = OpcUaHelper.ToIdentifierString(node.NodeId);
-                }
-
-                if (!ScriptHelper.ContainsCode(InnerElement.NamespaceUri))
-                {
-                    // The namespace is stored as the URI from the client's table when one is
-                    // found, otherwise as the index digits, such as "2".
-                    InnerElement.NamespaceUri =
-                        Connection?.Client?.GetNamespaceFromIndex(node.NodeId.NamespaceIndex) ??
-                        node.NodeId.NamespaceIndex.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Path
-                if (Connection?.Client?.ClientSession != null)
-                {
-                    // Builds the path by browsing inverse references upward and prefixing the
-                    // first parent's browse name at each step. It stops when no parent is returned
-                    // or when the results include the Objects, Views or Root folder. Example:
-                    // "Temp" under "Boiler" under Objects gives "Boiler/Temp".
-                    var pathName = node.BrowseName.Name;
-                    var browser = new Browser(Connection.Client.ClientSession) { BrowseDirection = BrowseDirection.Inverse, };
-                    var results = browser.Browse(node.NodeId);
-
-                    while (results.Any() &&
-                           !results.Any(r =>
-                               r.NodeId.Equals(ObjectIds.ObjectsFolder) ||
-                               r.NodeId.Equals(ObjectIds.ViewsFolder) ||
-                               r.NodeId.Equals(ObjectIds.RootFolder)))
-                    {
-                        var referenceDescription = results.First();
-                        pathName = referenceDescription.BrowseName.Name + "/" + pathName;
-
-                        results = browser.Browse(OpcUaHelper.ConvertExpandedNodeIdToNodeId(referenceDescription.NodeId,
-                            Connection?.Client?.ClientSession?.NamespaceUris));
-                    }
-
-                    InnerElement.Path = pathName;
-                }
-                else
-                {
-                    // Without a session no browse is possible, so the path shows "-".
-                    InnerElement.Path = "-";
-                }
+                // Script in the boxes is stored as typed, so only literal values are replaced by
+                // the values the server returned.
+                InnerElement.NodeIdentifier = ScriptHelper.ContainsCode(identifierText) ?
+                    identifierText :
+                    OpcUaHelper.ToIdentifierString(node.NodeId);
+
+                // A literal namespace is stored as the URI from the client's table when one is
+                // found, otherwise as the index digits, such as "2".
+                InnerElement.NamespaceUri = ScriptHelper.ContainsCode(namespaceText) ?
+                    namespaceText :
+                    Connection.Client.GetNamespaceFromIndex(node.NodeId.NamespaceIndex) ??
+                    node.NodeId.NamespaceIndex.ToString(CultureInfo.InvariantCulture);
+
+                InnerElement.Path = pathName;
 
                 //-------------------------------
                 // Special settings by node class
@@ -453,25 +487,66 @@
                 // InnerElement keeps its earlier values, and the form hides those fields.
                 if (node is VariableNode varNode)
                 {
-                    InnerElement.DataType =
-                        OpcUaHelper.ConvertDataTypeToColumnDataType(Connection?.Client, varNode.DataType);
+                    InnerElement.DataType = dataType;
                     InnerElement.ValueRank = varNode.ValueRank;
                 }
 
                 // Refreshes the boxes so they show the values the server resolved.
                 InnerElementToForm();
 
-                return true;
-            }
-        }
-
-        // Inform the user, that the reading went wrong
-        if (showUser)
-        {
-            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOpcUASubscriptionDataItemDialog_NodeCouldNotBeFetched_"));
-        }
-
-        return false;
+                return NodeFetchOutcome.Fetched;
+            }
+
+            return NodeFetchOutcome.NodeNotFound;
+        }
+
+        return NodeFetchOutcome.NotConnected;
+    }
+
+    /// <summary>
+    /// Builds the path by browsing inverse references upward and prefixing the browse name of the
+    /// first parent not yet visited at each step. It stops when no such parent is left or when the
+    /// results include the Objects, Views or Root folder. Example: "Temp" under "Boiler" under
+    /// Objects gives "Boiler/Temp".
+    /// </summary>
+    private string ReadPathName(NodeId nodeId, string browseName)
+    {
+        var session = Connection.Client.ClientSession;
+
+        if (session == null)
+        {
+            // Without a session no browse is possible, so the path shows "-".
+            return "-";
+        }
+
+        var pathName = browseName;
+        var visited = new HashSet<NodeId> { nodeId };
+        var browser = new Browser(session) { BrowseDirection = BrowseDirection.Inverse, };
+        var results = browser.Browse(nodeId);
+
+        while (!results.Any(r =>
+                   r.NodeId.Equals(ObjectIds.ObjectsFolder) ||
+                   r.NodeId.Equals(ObjectIds.ViewsFolder) ||
+                   r.NodeId.Equals(ObjectIds.RootFolder)))
+        {
+            // Nodes may refer to each other in a circle. A parent that was already visited would
+            // lead round it again, so it is passed over.
+            var parent = results.FirstOrDefault(r =>
+                !visited.Contains(OpcUaHelper.ConvertExpandedNodeIdToNodeId(r.NodeId, session.NamespaceUris)));
+
+            if (parent == null)
+            {
+                break;
+            }
+
+            var parentId = OpcUaHelper.ConvertExpandedNodeIdToNodeId(parent.NodeId, session.NamespaceUris);
+
+            visited.Add(parentId);
+            pathName = parent.BrowseName.Name + "/" + pathName;
+            results = browser.Browse(parentId);
+        }
+
+        return pathName;
     }
 
     /// <summary>
